The input point panel can only switch its two move buttons on or off together. When the input point has reached the end of its range one way but can still travel the other way, the host must either leave a dead button clickable or block the valid direction too. Let the host permit backward and forward movement separately, within the existing overall switch. A direction that is held back should have its button disabled and raise no move event. Each permission should be readable and survive the overall switch going off and on. Hosts that never use this must see no difference.

The panel has one notion of whether movement is allowed. The MoveEnabled setter stores the value in mtMoveEnabled and then writes that same value to btnMoveBackward.Enabled and btnMoveForward.Enabled. Whatever the host knows about the two directions, it can pass on only a single bit, and both buttons always take it together.

That is awkward for a control that moves a point along an axis, because a range normally ends on one side at a time. At the far end, forward has nowhere to go while backward is still perfectly valid. With MoveEnabled true, the forward button invites a press that can do nothing; with it false, the user loses the way back as well. Neither state describes the situation.

The host cannot work around this from outside. The buttons are private fields, and the panel offers only the shared property for their state. NomDataDrawControl already switches MoveEnabled both ways and subscribes to both move events, so the place that would know about a limit is already talking to the panel. It just has no way to say which side the limit is on.

I want two further permissions, one per direction, called MoveBackwardEnabled and MoveForwardEnabled to sit beside MoveEnabled. Each narrows the overall switch and never widens it: a button is enabled only while mtMoveEnabled and its own permission are both true. That keeps MoveEnabled as the master switch it is now, and a host cannot accidentally wake a button by touching a direction while movement as a whole is off.

The alternative the code suggests is to let the new properties write straight through to the button, the way MoveEnabled does. That goes wrong on the next MoveEnabled assignment, which would overwrite both buttons and lose the limit. It would also make the outcome depend on the order in which the host sets things. Storing each permission and computing the button state from the stored values gives the same result in any order.

So the computation belongs in one private method, UpdateMoveButtons, which all three setters call. It sets both buttons every time, even when only one permission has changed. That costs nothing of note, and it means there is exactly one rule for the enabled state. The comment about leaving the cursor direction button alone moves there too, since that method now decides which buttons are touched.

Take a host that has set MoveEnabled to true and is at its forward limit. Under the present setter both buttons get true, and there is nothing more to say. Under the new code, with MoveForwardEnabled set to false, the backward button gets true and true, hence enabled, while the forward button gets true and false, hence disabled. The user can still step back, which is the whole point.

Now let that host switch MoveEnabled to false and back to true. Today the last assignment enables both buttons. In the new code both go dark at false, and at true only backward returns, because the forward permission is still false in its field. Had the host never touched the direction permissions, both would be true and the buttons would get exactly the value assigned, as they do today.

That last case fixes the defaults. Both new fields start as true, so the combined rule reduces to MoveEnabled alone. The start state is also right without further work: mtMoveEnabled starts false, the designer creates both buttons disabled, and false combined with true is still false. The constructor therefore has no need to call the update. The existing assignments of MoveEnabled, including the one in FrmNomDataEdit, keep their effect.

Disabling the button is the visible half. The other half is the relay. DoAction comes from a TimingButton, which probably repeats while it is held down, and the host is likely to discover its limit inside the very handler that the relay calls. Whether disabling the button halts a hold already in progress is something I would still have to check in that class. I would rather the panel keep its promise regardless, so each DoAction handler returns early when its own direction is held back.

I deliberately do not test mtMoveEnabled in those handlers. At present they relay whenever there is a subscriber, with no look at the overall switch, and changing that would alter what existing hosts may receive around the moment they turn movement off. The new check looks only at the new permission, which is true unless a host says otherwise, so the old path stays as it is for everyone else.

The getters return the permission itself, not the effective state of the button. A host reading MoveForwardEnabled while MoveEnabled is false gets back what it set, which matches how MoveEnabled reads its own field. The permissions also stay put when ChangeImage is used. Backward and forward then refer to another axis with its own limits, and only the host knows those, so I state in the remarks that it should set them again rather than have the panel guess a reset.

Because this is a control that a form hosts through the designer, public properties with setters tend to end up written into the form's code. Marking both with a default value of true keeps the designer from adding assignments that only repeat the default. Several comments need mending as well: the header counts three members, the event summary names the subscriber as the only condition, and the mtMoveEnabled summary says it mirrors the buttons, which stops being true in the limited case.

A test should pin down the combinations of the three values against both buttons' Enabled state, with the direction permissions set before and after MoveEnabled. It should confirm that an untouched panel follows MoveEnabled exactly, and that a held-back direction survives an off and on cycle. For the relay, triggering DoAction for a held-back direction should raise nothing, while the opposite direction still raises its event with the panel as sender. A handler that holds back its own direction during the event should receive no further one.

@@ -2,9 +2,11 @@
  * Provides a three-button panel that turns button actions into its own events for the host. The
  * two TimingButtons' DoAction events are relayed as MoveBackward and MoveForward. The middle
  * button's Click is logged and relayed as ChangeCursorDirection, and each event is raised with
- * this panel as sender and null event data. The host drives the panel back through three members:
- * MoveEnabled enables or disables only the two move buttons, ChangeImage swaps the icons between
- * horizontal and vertical movement, and LoadResource sets localized tooltips.
+ * this panel as sender and null event data. The host drives the panel back through five members:
+ * MoveEnabled enables or disables only the two move buttons, MoveBackwardEnabled and
+ * MoveForwardEnabled hold back a single direction within that, ChangeImage swaps the icons between
+ * horizontal and vertical movement, and LoadResource sets localized tooltips. A direction that is
+ * held back has its button disabled and its move event is not relayed.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// All three events are raised with null EventArgs, so handlers must not read e; each is
-        /// raised only when it has a subscriber.
+        /// raised only when it has a subscriber. MoveForward and MoveBackward are also withheld while
+        /// MoveForwardEnabled or MoveBackwardEnabled, respectively, is false.
         /// </summary>
         public event System.EventHandler MoveForward;
 
@@ -41,10 +44,22 @@
         public event System.EventHandler ChangeCursorDirection;
 
         /// <summary>
-        /// Mirrors the Enabled state of the two move buttons; false matches the designer, which
+        /// The overall permission for movement. A move button is enabled only while this and the
+        /// permission for its own direction are both true; false matches the designer, which
         /// creates both move buttons disabled.
         /// </summary>
         private bool mtMoveEnabled = false;
+
+        /// <summary>
+        /// The permission for backward movement alone; true leaves the decision to mtMoveEnabled.
+        /// </summary>
+        private bool mtMoveBackwardEnabled = true;
+
+        /// <summary>
+        /// The permission for forward movement alone; true leaves the decision to mtMoveEnabled.
+        /// </summary>
+        private bool mtMoveForwardEnabled = true;
+
         private System.ComponentModel.IContainer components;
         private TimingButton btnMoveBackward;
         private Tims.SysCond.MultiLanguage.Component.MLangNormalButton btnCursorChange;
@@ -75,6 +90,13 @@
         /// <param name="e"></param>
         private void btnMoveBackward_DoAction(object sender, EventArgs e)
         {
+            // The host may hold this direction back while the button is still pressed, so the
+            // permission is checked here as well as on the button.
+            if (!this.mtMoveBackwardEnabled)
+            {
+                return;
+            }
+
             if (this.MoveBackward != null)
             {
                 this.MoveBackward(this, null);
@@ -89,6 +111,13 @@
         /// <param name="e"></param>
         private void btnMoveForward_DoAction(object sender, EventArgs e)
         {
+            // The host may hold this direction back while the button is still pressed, so the
+            // permission is checked here as well as on the button.
+            if (!this.mtMoveForwardEnabled)
+            {
+                return;
+            }
+
             if (this.MoveForward != null)
             {
                 this.MoveForward(this, null);
@@ -162,11 +191,58 @@
             set 
             { 
                 this.mtMoveEnabled = value;
-                // The cursor direction button is left alone, so it stays usable while movement is
-                // disabled.
-                this.btnMoveBackward.Enabled = value; 
-                this.btnMoveForward.Enabled = value;
-            }
+                this.UpdateMoveButtons();
+            }
+        }
+
+
+        /// <summary>
+        /// 手前方向の移動許可プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Narrows MoveEnabled and never widens it: the button is enabled only while both are true.
+        /// The value is kept while MoveEnabled is false and through ChangeImage, so the host should
+        /// set it again when the movement axis changes.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MoveBackwardEnabled
+        {
+            get { return this.mtMoveBackwardEnabled; }
+            set
+            {
+                this.mtMoveBackwardEnabled = value;
+                this.UpdateMoveButtons();
+            }
+        }
+
+
+        /// <summary>
+        /// 奥方向の移動許可プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Works for the forward direction as MoveBackwardEnabled does for the backward one.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MoveForwardEnabled
+        {
+            get { return this.mtMoveForwardEnabled; }
+            set
+            {
+                this.mtMoveForwardEnabled = value;
+                this.UpdateMoveButtons();
+            }
+        }
+
+
+        /// <summary>
+        /// 移動ボタンの有効状態を更新する
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            // The cursor direction button is left alone, so it stays usable while movement is
+            // disabled.
+            this.btnMoveBackward.Enabled = this.mtMoveEnabled && this.mtMoveBackwardEnabled;
+            this.btnMoveForward.Enabled = this.mtMoveEnabled && this.mtMoveForwardEnabled;
         }
 
         /// <summary>
